An order line holds quantity, unit price, discount, surcharge and total as unrelated values. Whoever changes the quantity or the price has to work out the discount amount and the total separately, and a missed step leaves a line whose numbers disagree. Let the order line do this itself: changing quantity, price, discount or surcharge should bring the percentages, amounts and total into agreement, rounded to cents. A discount or surcharge entered as an amount must stay that amount when the quantity changes, also on a copied line. Plain assignment, as used when loading saved orders, must keep storing exactly what it is given.

The order line today is a holder of values. The comment above the quantity says outright that QTDE, PRECOVEND and TOTALITEM are independent and that whoever changes the first two must also set the third. The comment above the discount says the same of PERDESC and VLRDESC, and of PERACRES and VLRACRES. So one logical action, such as raising the quantity, needs up to three more assignments by the caller, in the right order and with the same arithmetic everywhere.

A concrete line shows the cost. Take QTDE 3, PRECOVEND 10.00, PERDESC 10, VLRDESC 3.00 and TOTALITEM 27.00. If a caller sets QTDE to 5 and stops there, the item still says VLRDESC 3.00 and TOTALITEM 27.00, although ten percent of 50.00 is 5.00 and the total should be 45.00. Nothing in the class notices, because each setter only stores its own field.

The obvious cure is to put the arithmetic into the setters, and I reject it. The data class that wraps this item fills it one column at a time from a data set, through these same properties. A setter that recomputes would run while half the columns are still at zero, and could overwrite a saved discount or total with something derived from an incomplete line. Saved orders must come back as they were saved, so the setters stay plain and the recalculation becomes something a caller asks for.

That leads to a small set of methods: AlterarQtde and AlterarPrecoVend for the two factors, one method each for a discount or surcharge given as a percentage or as an amount, and RecalcularTotal, which all of them end in. Keeping the arithmetic in that single method matters more than the number of entry points. RecalcularTotal is public as well, so code that sets several properties directly can settle the line once at the end.

The hard part is which half of a pair leads. If the user types ten percent, the amount must follow when the quantity changes. If the user types 6.00 off, the 6.00 must stand and the percentage must follow. The two numbers alone cannot tell these cases apart once they agree, so the item has to remember how the value was entered. I use two flags, DESCPORVALOR and ACRESPORVALOR, both false at the start, which means the percentage leads.

With the flag in place the second case works out. On 3 units at 10.00, a discount entered as 6.00 gives PERDESC 20 and TOTALITEM 24.00. Raising the quantity to 5 makes the gross 50.00, keeps VLRDESC at 6.00, lowers PERDESC to 12 and gives 44.00. Had I always let the percentage lead, the discount would silently grow to 10.00 and the customer would get an offer nobody made.

Loaded items need care, since the flags are not columns and start out false. A line saved with VLRDESC 5.00 and PERDESC 0 would lose its discount at the first recalculation if the zero percentage led. So RecalcularTotal treats a zero percentage beside a nonzero amount as an amount that was entered, and sets the flag. Setting it matters: after that pass PERDESC is normally no longer zero, and without the flag the next pass would let the derived percentage lead.

That rule has a trap of its own. Applying a zero percentage is how a caller removes a discount, and if the old amount were still in VLRDESC, the recalculation would take it for an entered amount and keep it. The percentage methods therefore clear the amount before recalculating. For the reverse case, an amount of zero simply gives a percentage of zero and stays there.

Rounding has to be fixed in one place. Quantities are decimals, so 0.335 at 29.90 is 10.0165, and the gross should be 10.02 before anything is taken from it. I round the gross and both amounts to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round sends 0.125 to 0.12, where people expect 0.13 on an order. The total is then a sum of values already in cents and needs no rounding. Derived percentages keep four decimals, enough for 10.00 on 300.00 to become 3.3333 and return to 10.00.

The surcharge is taken from the gross, not from the gross less the discount, so the order in which the two are applied makes no difference. The gross itself is useful to callers, so it becomes a read-only property, TOTALBRUTO, next to the add-on properties. Since PRECOVEND already includes the price of the add-ons for one unit, I do not add TOTALCOMPLEMENTOS again; doing so would charge them twice.

A zero gross must not raise a division error. When QTDE or PRECOVEND is zero, the derived percentage is simply 0, while an amount that was entered stays, and the percentage comes back once the quantity does. I add no limits either: a fixed discount larger than the gross gives a negative total. The comment on QTD_DEVOLVIDA shows that the class does not police ranges, and a hidden cap would lose the amount the user typed as soon as the quantity dipped.

Some neighbouring values deliberately stay out of it. QTD_DEVOLVIDA is not subtracted, so the total covers the whole quantity. PRECOVENDORIG does not move with the price, and PRECOVENDMODIFICADO remains the caller's decision, because a price that comes from add-ons also changes without anyone changing it by hand. I say so in the comments, as a reader of AlterarPrecoVend could reasonably expect otherwise.

Assign has to carry the two flags; otherwise a copy of a line with a fixed discount would fall back to percentage behaviour at its next change, and the summary's count of 33 fields goes to 35. One assumption still has to be checked before screens switch over: I take VLRDESC and VLRACRES as amounts for the whole line and PRECOVEND as the price before discount. That is probably how saved orders use them, but if some store a per-unit amount, those callers need converting first. Until a caller uses the new methods, its results do not change.

Tests should pin the two worked lines above, the 0.335 quantity, and a fixed amount that survives a trip through quantity zero. They should also cover a loaded line with only an amount, recalculated twice, and a zero percentage that clears an earlier amount. One more should assign QTDE and PRECOVEND directly and confirm that TOTALITEM stays put, and a last one should copy an item with a fixed discount, change the copy's quantity and find the amount intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line in memory: product codes, quantity, prices, discount and surcharge,
- * salesperson and a list of add-ons. Every value is stored as set, except two read-only properties
- * that look at the add-on list. One reports whether the list has entries and the other sums
+ * salesperson and a list of add-ons. The property setters store each value as given. The methods
+ * that change quantity, price, discount or surcharge also recompute the line amounts. Two read-only
+ * properties look at the add-on list: one reports whether the list has entries, the other sums
  * Tab.PRECO over it. Assign copies the scalar fields from another item but leaves this item's
  * add-on list as it is, so add-ons have to be copied or attached separately.
  */
@@ -28,9 +29,9 @@
         private int _CODSUBGRUPO = 0;
         private string _DESCRICAO = "";
         /// <summary>
-        /// QTDE, PRECOVEND and TOTALITEM are independent fields. The class does not compute
-        /// TOTALITEM from the other two, so whoever changes the quantity or the price must also set
-        /// the total.
+        /// QTDE, PRECOVEND and TOTALITEM are independent fields, and their setters do not touch each
+        /// other. AlterarQtde and AlterarPrecoVend keep TOTALITEM up to date; whoever uses the plain
+        /// setters must call RecalcularTotal or set the total.
         /// </summary>
         private decimal _QTDE = 0;
         private decimal _PRECOCUST = 0;
@@ -38,8 +39,9 @@
         private decimal _TOTALITEM = 0;
         private string _OBS = "";
         /// <summary>
-        /// The percentage and the amount are separate fields, and changing one does not recompute
-        /// the other; PERACRES and VLRACRES work the same way.
+        /// The percentage and the amount (for the whole line) are separate fields, and setting one
+        /// does not recompute the other. AplicarPercentualDesconto and AplicarValorDesconto keep
+        /// them in agreement; PERACRES and VLRACRES work the same way.
         /// </summary>
         private decimal _PERDESC = 0;
         private decimal _VLRDESC = 0;
@@ -48,14 +50,16 @@
         private string _UNIDADE = "";
         private int _CODVENDEDOR = 0;
         /// <summary>
-        /// A separate field from PRECOVEND; setting PRECOVEND leaves this value unchanged.
+        /// A separate field from PRECOVEND; neither the PRECOVEND setter nor AlterarPrecoVend
+        /// changes this value.
         /// </summary>
         private decimal _PRECOVENDORIG = 0;
         private decimal _COMISSAO = 0;
         private string _STATUS = "";
         private Boolean _MONTAGEM = false;
         /// <summary>
-        /// A decimal like QTDE; nothing here keeps it at or below QTDE.
+        /// A decimal like QTDE; nothing here keeps it at or below QTDE. RecalcularTotal does not
+        /// subtract it, so the total covers the whole QTDE.
         /// </summary>
         private decimal _QTD_DEVOLVIDA = 0;
         private string _RECEITA = "";
@@ -67,6 +71,12 @@
         private string _NOMEVENDEDOR = "";
         private int _PONTOS = 0;
         private bool _PRECOVENDMODIFICADO = false;
+        /// <summary>
+        /// They tell which half of each pair leads in RecalcularTotal: true keeps the amount and
+        /// derives the percentage, false keeps the percentage and derives the amount.
+        /// </summary>
+        private bool _DESCPORVALOR = false;
+        private bool _ACRESPORVALOR = false;
         /// <summary>
         /// Each item gets its own empty list, but the setter accepts null, so PRECOCOMCOMPLEMENTO
         /// and TOTALCOMPLEMENTOS check for null and then give false and 0. TOTALCOMPLEMENTOS sums
@@ -111,19 +121,25 @@
         /// <summary>The salesperson's name, shown in the lists (not a column).</summary>
         public string NOMEVENDEDOR { get { return _NOMEVENDEDOR; } set { _NOMEVENDEDOR = value; } }
         public int PONTOS { get { return _PONTOS; } set { _PONTOS = value; } }
-        /// <summary>The price was changed by hand from the product's price.</summary>
+        /// <summary>The discount was entered as an amount, not as a percentage (not a column).</summary>
+        public bool DESCPORVALOR { get { return _DESCPORVALOR; } set { _DESCPORVALOR = value; } }
+        /// <summary>The surcharge was entered as an amount, not as a percentage (not a column).</summary>
+        public bool ACRESPORVALOR { get { return _ACRESPORVALOR; } set { _ACRESPORVALOR = value; } }
+        /// <summary>The price was changed by hand from the product's price; the caller sets it, not AlterarPrecoVend.</summary>
         public bool PRECOVENDMODIFICADO { get { return _PRECOVENDMODIFICADO; } set { _PRECOVENDMODIFICADO = value; } }
         /// <summary>The add-ons of the item (PEDIDOITEMCOMPLEMENTO).</summary>
         public List<bsPEDIDOITEMCOMPLEMENTO> PEDIDOITEMCOMPLEMENTOS { get { return _PEDIDOITEMCOMPLEMENTOS; } set { _PEDIDOITEMCOMPLEMENTOS = value; } }
         /// <summary>The price comes from the add-ons, so it is not a price changed by hand.</summary>
         public bool PRECOCOMCOMPLEMENTO { get { return _PEDIDOITEMCOMPLEMENTOS != null && _PEDIDOITEMCOMPLEMENTOS.Count > 0; } }
+        /// <summary>Quantity times unit price in cents, before discount and surcharge.</summary>
+        public decimal TOTALBRUTO { get { return Math.Round(_QTDE * _PRECOVEND, 2, MidpointRounding.AwayFromZero); } }
         /// <summary>The add-ons' price for one unit of the item, which its unit price (PRECOVEND) includes.</summary>
         public decimal TOTALCOMPLEMENTOS { get { return _PEDIDOITEMCOMPLEMENTOS == null ? 0 : _PEDIDOITEMCOMPLEMENTOS.Sum(c => c.Tab.PRECO); } }
         #endregion
 
         #region "Métodos"
         /// <summary>
-        /// Copies 33 fields from tb, every stored value except the add-on list. Afterwards
+        /// Copies 35 fields from tb, every stored value except the add-on list. Afterwards
         /// PRECOCOMCOMPLEMENTO and TOTALCOMPLEMENTOS still describe this item's own add-ons, not
         /// tb's. A null tb throws NullReferenceException before anything is changed.
         /// </summary>
@@ -162,6 +178,93 @@
             this.NOMEVENDEDOR = tb.NOMEVENDEDOR;
             this.PONTOS = tb.PONTOS;
             this.PRECOVENDMODIFICADO = tb.PRECOVENDMODIFICADO;
+            this.DESCPORVALOR = tb.DESCPORVALOR;
+            this.ACRESPORVALOR = tb.ACRESPORVALOR;
+        }
+
+        /// <summary>Changes the quantity and recomputes the line.</summary>
+        public void AlterarQtde(decimal qtde)
+        {
+            _QTDE = qtde;
+            RecalcularTotal();
+        }
+
+        /// <summary>Changes the unit price (add-ons included) and recomputes the line.</summary>
+        public void AlterarPrecoVend(decimal precoVend)
+        {
+            _PRECOVEND = precoVend;
+            RecalcularTotal();
+        }
+
+        /// <summary>Replaces the discount by a percentage of TOTALBRUTO; 0 removes it.</summary>
+        public void AplicarPercentualDesconto(decimal percentual)
+        {
+            _PERDESC = percentual;
+            _VLRDESC = 0; // an old amount beside a zero percentage would count as entered
+            _DESCPORVALOR = false;
+            RecalcularTotal();
+        }
+
+        /// <summary>Replaces the discount by a fixed amount for the whole line.</summary>
+        public void AplicarValorDesconto(decimal valor)
+        {
+            _VLRDESC = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            _DESCPORVALOR = true;
+            RecalcularTotal();
+        }
+
+        /// <summary>Replaces the surcharge by a percentage of TOTALBRUTO; 0 removes it.</summary>
+        public void AplicarPercentualAcrescimo(decimal percentual)
+        {
+            _PERACRES = percentual;
+            _VLRACRES = 0;
+            _ACRESPORVALOR = false;
+            RecalcularTotal();
+        }
+
+        /// <summary>Replaces the surcharge by a fixed amount for the whole line.</summary>
+        public void AplicarValorAcrescimo(decimal valor)
+        {
+            _VLRACRES = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            _ACRESPORVALOR = true;
+            RecalcularTotal();
+        }
+
+        /// <summary>
+        /// Brings discount, surcharge and TOTALITEM into agreement with QTDE and PRECOVEND. An
+        /// amount without a percentage, as a loaded item may have, counts as entered by amount.
+        /// Nothing is limited here: a discount above TOTALBRUTO can give a negative total.
+        /// </summary>
+        public void RecalcularTotal()
+        {
+            decimal bruto = TOTALBRUTO;
+
+            if (_PERDESC == 0 && _VLRDESC != 0)
+                _DESCPORVALOR = true;
+            if (_PERACRES == 0 && _VLRACRES != 0)
+                _ACRESPORVALOR = true;
+
+            if (_DESCPORVALOR)
+                _PERDESC = PercentualDoValor(bruto, _VLRDESC);
+            else
+                _VLRDESC = ValorDoPercentual(bruto, _PERDESC);
+
+            if (_ACRESPORVALOR)
+                _PERACRES = PercentualDoValor(bruto, _VLRACRES);
+            else
+                _VLRACRES = ValorDoPercentual(bruto, _PERACRES);
+
+            _TOTALITEM = bruto - _VLRDESC + _VLRACRES;
+        }
+
+        private static decimal ValorDoPercentual(decimal bruto, decimal percentual)
+        {
+            return Math.Round(bruto * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal PercentualDoValor(decimal bruto, decimal valor)
+        {
+            return bruto == 0 ? 0 : Math.Round(valor * 100 / bruto, 4, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
